The record's four typed key/value stores stand in for PlayerPrefs, yet the record cannot say whether a key is set or clear it. Callers must check each store by hand and can easily miss one. Let the record answer and do both for a key, whatever type its value has.

The record keeps free-form keys in separate typed dictionaries, and the comment there says they stand in for PlayerPrefs. PlayerPrefs lets a caller ask about a key or drop it without knowing the value's type. Here the stores are only public fields, so the same question takes one lookup per store. Because each type has its own store, one key can hold a bool and an int at once, and clearing only the store a caller happens to think of leaves the other value behind.

I want two methods on the record itself, HasKey and DeleteKey, since it owns all four stores. GameRecordStateModel is a StateModel over this class, so it can probably forward to them, but that is a separate step. I keep them as methods rather than properties or new fields, because the record is saved state and a serializer might pick up an extra member. Merging the stores into one would also give a single lookup, but it would change what is saved and lose the separation by type.

DeleteKey has to try every store even after one of them matches, so I accumulate the result with |= instead of chaining with ||, which would stop at the first hit. It returns whether anything was removed, so a caller can skip a needless save. A null key throws, as it does on the dictionaries directly. Clone shares the dictionaries, so deleting through a clone also clears the key in the original; the method comment should say so.

Take "tip" stored as true in boolKeyValueDic and as 3 in intKeyValueDic. Today, calling boolKeyValueDic.Remove("tip") leaves the 3 in place. With the new method, DeleteKey("tip") returns true and HasKey("tip") is then false; a second DeleteKey("tip") returns false. A test should pin down that case, a key held only in stringKeyValueDic, and the effect on a clone.

@@ -54,7 +54,8 @@
         public int countryLastIndex;
         public bool changeRankForDance;
 
-        // The typed key/value stores that stand in for PlayerPrefs.
+        // The typed key/value stores that stand in for PlayerPrefs. HasKey and DeleteKey look at
+        // all four, so a new store must be added to both.
         public Dictionary<string, bool> boolKeyValueDic = new Dictionary<string, bool>();
         /// <summary>
         /// Each value type has its own store, so the same key can hold a bool and an int at once
@@ -110,6 +111,28 @@
         }
 
         /// <summary>
+        /// True if any of the typed stores holds a value under the key.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return boolKeyValueDic.ContainsKey(key) || intKeyValueDic.ContainsKey(key)
+                || floatKeyValueDic.ContainsKey(key) || stringKeyValueDic.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the key from every typed store and returns whether any of them held it. Clones
+        /// share the stores, so they lose the key too.
+        /// </summary>
+        public bool DeleteKey(string key)
+        {
+            bool removed = boolKeyValueDic.Remove(key);
+            removed |= intKeyValueDic.Remove(key);
+            removed |= floatKeyValueDic.Remove(key);
+            removed |= stringKeyValueDic.Remove(key);
+            return removed;
+        }
+
+        /// <summary>
         /// Value fields are copied; lists and dictionaries are shared with the clone.
         /// </summary>
         public IStateData Clone()
